Recording an accepted job, a declined job, an accepted PWO and a login each repeats the same sequence by hand: build a one-entry trait bag holding the current UTC time, identify the user with it, then increment the matching counter. The only differences are the user id and the two trait names. The time format and the ordering therefore have to be kept in step in four places, and only one of them explains why the order is what it is. Keep that sequence in one place. Trait names, values, call order and the public methods must stay exactly as they are.

Four public methods finish with the same ritual. TrackAcceptJob, TrackDeclineJob, TrackAcceptPWO and IncrementLoginCount each create a Properties bag called propTraits with a single entry, whose value is DateTime.UtcNow rendered with the "s" pattern and the English culture. Each passes that bag to SegmentAnalyticsIdentify and then calls SegmentAnalyticsIncrementProperty for a counter. Reading them side by side, only three things vary: the user id, the key that receives the timestamp and the key of the counter.

The repetition matters because two decisions are buried in it. One is the text form of the timestamp, which must not depend on the device locale. The other is the order: the timestamp trait goes out first, and the increment follows with its own Identify once its HTTP read returns. That second point is explained only in the accept method, so someone working on the decline, PWO or login path sees the order without the reason. If one copy gets a different pattern or culture, the "last" traits stop being comparable with each other and nothing in the compiler objects.

I want one private method that takes the user id, the trait to stamp and the counter to bump, and does the three steps in today's order. StampLastTraitAndIncrement says both halves of the job, and its summary can carry the ordering remark so it covers all four paths. The accept method then no longer needs its local comment. The comment at the top of IncrementLoginCount still holds, since a login still stamps, then increments, and sends no track event.

I considered a smaller helper that only returns the formatted current time. It would protect the format but leave the bag, the identify call and the increment copied four times, along with the undocumented order. I also considered merging the timestamp into the counter's own Identify to save a call. That is a behaviour change: the timestamp would wait for the HTTP read and would be lost whenever that read fails, so it stays out. Pulling the track event into the helper does not fit either, because the login path has none, and in the other three the event is already sent before the traits are touched.

Take an accepted PWO at 14:07:09 UTC on 5 March 2024. At present TrackAcceptPWO builds a bag mapping PWO_LAST_ACCEPTED_PROPERTY to "2024-03-05T14:07:09", identifies the user with it and asks for an increment of PWO_JOBS_ACCEPTED_PROPERTY. With the shared method, the same two constants go in as arguments, the same string is produced, and the same two calls are made in the same sequence.

A login gives the same picture. The login page view model passes Convert.ToString(user.OaeUserId) into IncrementLoginCount. For an id of "1234", the present lines send LAST_LOGIN_PROPERTY with the current time for "1234" and then increment TOTAL_LOGINS_PROPERTY for "1234". The new line hands "1234" and those two names to the helper, which does precisely that. An empty id is also forwarded untouched to both calls, as it is now, so whatever they do with it is unaffected.

The one new risk is that the helper takes two trait names next to each other, both strings, so swapping them compiles. I keep the parameter order the same as the order of the work, stamped trait first and counter second, and name them lastTrait and counterTrait. The method is private, so the public surface keeps its signatures and no caller has to move. The class is partial, so I still have to check that no other part already defines a method with that name; a clash would show up at compile time anyway.

A test should pin the pairing for each public method: accept job with LAST_ACCEPTED_JOB_PROPERTY and JOB_OFFERS_ACCEPTED_PROPERTY, decline with LAST_JOB_DECLINED_PROPERTY and JOB_OFFERS_DECLINED_PROPERTY, and likewise for PWO and login. It should also check that the timestamp has the sortable shape under a non-English device culture, and that the identify carrying it happens before the increment starts. Since these calls probably end in app-wide services, such a test likely needs fakes for those.

@@ -73,15 +73,7 @@
             // SegmentAnalyticsTrackEvent does not read it.
             SegmentAnalyticsTrackEvent(acceptJobParams.user_ID, ACCEPT_JOB_EVENT, keyValuePairs);
 
-            Properties propTraits = new Properties
-            {
-                { LAST_ACCEPTED_JOB_PROPERTY, DateTime.UtcNow.ToString("s", Language.ENGLISH.Culture) }
-            };
-
-            // The last-accepted timestamp is written as a trait first. The counter increment that
-            // follows issues a separate Identify later, once its HTTP read returns.
-            SegmentAnalyticsIdentify(acceptJobParams.user_ID, propTraits);
-            SegmentAnalyticsIncrementProperty(acceptJobParams.user_ID, JOB_OFFERS_ACCEPTED_PROPERTY);
+            StampLastTraitAndIncrement(acceptJobParams.user_ID, LAST_ACCEPTED_JOB_PROPERTY, JOB_OFFERS_ACCEPTED_PROPERTY);
         }
 
         /// <summary>
@@ -116,13 +108,7 @@
 
             SegmentAnalyticsTrackEvent(declineJobParams.user_ID, DECLINE_JOB_EVENT, keyValuePairs);
 
-            Properties propTraits = new Properties
-            {
-                { LAST_JOB_DECLINED_PROPERTY, DateTime.UtcNow.ToString("s", Language.ENGLISH.Culture) }
-            };
-
-            SegmentAnalyticsIdentify(declineJobParams.user_ID, propTraits);
-            SegmentAnalyticsIncrementProperty(declineJobParams.user_ID, JOB_OFFERS_DECLINED_PROPERTY);
+            StampLastTraitAndIncrement(declineJobParams.user_ID, LAST_JOB_DECLINED_PROPERTY, JOB_OFFERS_DECLINED_PROPERTY);
 
         }
 
@@ -158,13 +144,7 @@
 
             SegmentAnalyticsTrackEvent(acceptPwoParams.user_ID, ACCEPT_PWO_EVENT, eventProperties);
 
-            Properties propTraits = new Properties
-            {
-                { PWO_LAST_ACCEPTED_PROPERTY, DateTime.UtcNow.ToString("s", Language.ENGLISH.Culture) }
-            };
-
-            SegmentAnalyticsIdentify(acceptPwoParams.user_ID, propTraits);
-            SegmentAnalyticsIncrementProperty(acceptPwoParams.user_ID, PWO_JOBS_ACCEPTED_PROPERTY);
+            StampLastTraitAndIncrement(acceptPwoParams.user_ID, PWO_LAST_ACCEPTED_PROPERTY, PWO_JOBS_ACCEPTED_PROPERTY);
         }
 
         /// <summary>
@@ -224,13 +204,7 @@
         {
             // Stamps the last-login time and then increments the login counter. No track event is
             // sent for a login.
-            Properties propTraits = new Properties
-            {
-                { LAST_LOGIN_PROPERTY, DateTime.UtcNow.ToString("s", Language.ENGLISH.Culture) }
-            };
-
-            SegmentAnalyticsIdentify(user_ID, propTraits);
-            SegmentAnalyticsIncrementProperty(user_ID, TOTAL_LOGINS_PROPERTY);
+            StampLastTraitAndIncrement(user_ID, LAST_LOGIN_PROPERTY, TOTAL_LOGINS_PROPERTY);
         }
 
         /// <summary>
@@ -289,6 +263,22 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes the current UTC time to a "last ..." trait and then bumps the matching counter.
+        /// The timestamp is written first. The counter increment that follows issues a separate
+        /// Identify later, once its HTTP read returns.
+        /// </summary>
+        private void StampLastTraitAndIncrement(string user_ID, string lastTrait, string counterTrait)
+        {
+            Properties propTraits = new Properties
+            {
+                { lastTrait, DateTime.UtcNow.ToString("s", Language.ENGLISH.Culture) }
+            };
+
+            SegmentAnalyticsIdentify(user_ID, propTraits);
+            SegmentAnalyticsIncrementProperty(user_ID, counterTrait);
+        }
 
         /// <summary>
         /// Sends the event to Segment first and then to Firebase, after reformatting the name and
